The mappers for failed instructions give up on the whole batch when one line has a gap in it. An empty line in the input, or a line whose quantity is blank, raises an exception, so the user sees none of the failed instructions. In the Easiest online layout a blank serial number does the same.

Empty lines should be ignored, and a blank quantity or serial number should come through as 0 in all five layouts, as a blank leading number already does. Truncated lines and numbers that are not numeric must still fail as they do today.

The five FillFailed_* mappers turn an array of comma-separated lines into model objects, and each does it in one query that ends in ToList. Nothing is handed back until every line has converted, so a single line that throws costs the caller all the others. That is a reasonable stance for a line that is really malformed, but at present it also hits two inputs that are merely empty somewhere.

The first is an empty line. Splitting an empty string on commas gives an array with one empty element. Field 0 then passes, because a blank serial is turned into "0", and the read of SplitRow[1] throws IndexOutOfRangeException. A line of spaces goes the same way. A trailing line break in the source text is probably the most ordinary way for such an element to reach the array, though how the callers build it still has to be checked.

The second is a blank number. In the four ten-field mappers field 0 has a blank-to-zero default, but the quantity at position 6 goes straight into Convert.ToDouble, which throws FormatException on an empty string. The twelve-field Easiest mapper gives that default only to the file type at position 0, while the serial at position 2 and the quantity at position 7 are converted directly. These are lists of instructions that failed, so a missing quantity may well be the very reason a line is in the list, and that makes it a poor reason to lose the list.

Take an on-market line such as 12,1201,CLIENT A,77,INE001,ABC LTD,,Quantity missing, followed by a date and a status. Under the present lines the serial converts to 12, the quantity field is "", and the conversion throws, so the remark that explains the failure never reaches anyone. Under the new lines the quantity becomes 0, and the serial, remark and other fields are read as before. For an array holding one good line and then "", the present code throws on the second element; the new code returns a list with one object.

For empty lines I put a where clause on mRow ahead of the split, so a blank line never gets as far as a field read. The test is IsNullOrWhiteSpace, which covers spaces and also a null element, on which the Split call would fail today. The alternative is to have every caller clean its array first. The off-market and Easiest mappers are each called from two places, so the rule would have to be repeated there, and the next caller could forget it. The mapper is the one place that every line passes through.

For blank numbers I want the existing default rather than a new one. The conditional that yields "0" is already written out in each mapper for field 0, and copying it to six more conversions would make the lines long and let the rule drift, and the Easiest serial already differs. A small private helper, BlankFieldToZero, returns "0" for a blank field and the field itself otherwise. It works on the text and leaves Convert in place, so the Int32, Int64 and Double conversions keep their own parsing and their own exceptions.

I considered TryParse with a fallback of 0 and decided against it. It would also swallow a quantity like 1O0, typed with a letter, and present it as zero with no sign that anything was wrong. A blank field carries no value that could be misreported; a garbled one does. Padding short lines with empty fields has the same fault, because a line that is cut off in the middle would look complete. So a line with content but too few fields still throws IndexOutOfRangeException, and non-numeric text still throws from the conversion.

Some edges remain. An array made up only of blank lines now gives an empty list, which is also what an empty array gives under these queries, so that is no new kind of result. The output can now be shorter than the input, and a caller that pairs the two by index would notice; today such an input throws, so no working case changes. A line of nothing but commas is not blank, so it goes on to the field reads, and its fate then depends on what ModelConverters.DateTime does with an empty string. I leave the date alone.

Several comments state the old behaviour outright: that a blank quantity throws, that only field 0 is replaced, that a blank Easiest serial throws FormatException. They have to change along with the code. The two summaries that mention too few fields need to say that this concerns lines that are not blank.

Tests should go through each of the five mappers, since the field positions are written out separately in each one. Each needs a blank line between two good lines, giving two objects in order, and a blank quantity giving 0. Easiest also needs a blank serial giving 0. The other half matters just as much: a truncated line must still throw IndexOutOfRangeException and a quantity of abc must still throw FormatException.

@@ -156,23 +156,35 @@
         }
 
         /// <summary>
+        /// Gives "0" for a blank numeric field of a failed-instruction line, and the field itself
+        /// otherwise. Text that is not blank is passed on as it is, so a value that is not a number
+        /// still fails in the conversion that follows.
+        /// </summary>
+        private static string BlankFieldToZero(string vField)
+        {
+            return string.IsNullOrWhiteSpace(vField) ? "0" : vField;
+        }
+
+        /// <summary>
         /// Builds one TempInstructionSC per comma-separated line for failed on-market instructions,
-        /// using fields 0 to 9. A line with fewer than ten fields throws IndexOutOfRangeException.
+        /// using fields 0 to 9. Blank lines are skipped, and a blank serial or quantity becomes 0.
+        /// A line that is not blank but has fewer than ten fields throws IndexOutOfRangeException.
         /// A field that contains a comma shifts every later field by one position.
         /// </summary>
         private List<TempInstructionSC> FillFailed_OnmarketInstructions(string[] vRowArray)
         {
             List<TempInstructionSC> mInstructionSC = (from mRow in vRowArray
+                                                      where !string.IsNullOrWhiteSpace(mRow)
                                                       let SplitRow = mRow.Split(',').ToArray()
                                                       select new TempInstructionSC
                                                       {
-                                                          NSERIALNO = Convert.ToInt64(string.IsNullOrWhiteSpace(SplitRow[0]) ? "0" : SplitRow[0]),
+                                                          NSERIALNO = Convert.ToInt64(BlankFieldToZero(SplitRow[0])),
                                                           CCLIENTBOID = SplitRow[1],
                                                           CCLIENTNAME = SplitRow[2],
                                                           CCMID = SplitRow[3],
                                                           CISINCODE = SplitRow[4],
                                                           CISINSHORTNAME = SplitRow[5],
-                                                          NQUANTITY = Convert.ToDouble(SplitRow[6]),
+                                                          NQUANTITY = Convert.ToDouble(BlankFieldToZero(SplitRow[6])),
                                                           CREMARKS = SplitRow[7],
                                                           DINSTDATE = ModelConverters.DateTime(SplitRow[8]),
                                                           CRECORDSTATUS = SplitRow[9]
@@ -189,18 +201,19 @@
         private List<TempInstructionSC> FillFailed_OffmarketInstructions(string[] vRowArray)
         {
             List<TempInstructionSC> mInstructionSC = (from mRow in vRowArray
+                                                      where !string.IsNullOrWhiteSpace(mRow)
                                                       let SplitRow = mRow.Split(',').ToArray()
                                                       select new TempInstructionSC
                                                       {
-                                                          // A blank serial becomes 0, while a blank quantity
-                                                          // at position 6 throws.
-                                                          NSERIALNO = Convert.ToInt64(string.IsNullOrWhiteSpace(SplitRow[0]) ? "0" : SplitRow[0]),
+                                                          // A blank serial and a blank quantity at
+                                                          // position 6 both become 0.
+                                                          NSERIALNO = Convert.ToInt64(BlankFieldToZero(SplitRow[0])),
                                                           CCLIENTBOID = SplitRow[1],
                                                           CCLIENTNAME = SplitRow[2],
                                                           CCOUNTERBOID = SplitRow[3],
                                                           CISINCODE = SplitRow[4],
                                                           CISINSHORTNAME = SplitRow[5],
-                                                          NQUANTITY = Convert.ToDouble(SplitRow[6]),
+                                                          NQUANTITY = Convert.ToDouble(BlankFieldToZero(SplitRow[6])),
                                                           CREMARKS = SplitRow[7],
                                                           DINSTDATE = ModelConverters.DateTime(SplitRow[8]),
                                                           CRECORDSTATUS = SplitRow[9]
@@ -214,18 +227,19 @@
         private List<TempInstructionSC> FillFailed_InterdepositoryInstructions(string[] vRowArray)
         {
             List<TempInstructionSC> mInstructionSC = (from mRow in vRowArray
+                                                      where !string.IsNullOrWhiteSpace(mRow)
                                                       let SplitRow = mRow.Split(',').ToArray()
                                                       select new TempInstructionSC
                                                       {
-                                                          // The same serial default applies here: only a blank
-                                                          // field 0 is replaced by "0" before conversion.
-                                                          NSERIALNO = Convert.ToInt64(string.IsNullOrWhiteSpace(SplitRow[0]) ? "0" : SplitRow[0]),
+                                                          // The same defaults apply here: a blank field 0 or
+                                                          // field 6 is replaced by "0" before conversion.
+                                                          NSERIALNO = Convert.ToInt64(BlankFieldToZero(SplitRow[0])),
                                                           CCLIENTBOID = SplitRow[1],
                                                           CCLIENTNAME = SplitRow[2],
                                                           CCOUNTERDPID = SplitRow[3],
                                                           CISINCODE = SplitRow[4],
                                                           CISINSHORTNAME = SplitRow[5],
-                                                          NQUANTITY = Convert.ToDouble(SplitRow[6]),
+                                                          NQUANTITY = Convert.ToDouble(BlankFieldToZero(SplitRow[6])),
                                                           CREMARKS = SplitRow[7],
                                                           DINSTDATE = ModelConverters.DateTime(SplitRow[8]),
                                                           CRECORDSTATUS = SplitRow[9]
@@ -240,18 +254,19 @@
         private List<TempInstructionSC> FillFailed_EarlyPayInInstructions(string[] vRowArray)
         {
             List<TempInstructionSC> mInstructionSC = (from mRow in vRowArray
+                                                      where !string.IsNullOrWhiteSpace(mRow)
                                                       let SplitRow = mRow.Split(',').ToArray()
                                                       select new TempInstructionSC
                                                       {
-                                                          // A blank serial becomes 0, a blank quantity throws,
-                                                          // and field 8 is parsed by ModelConverters.DateTime.
-                                                          NSERIALNO = Convert.ToInt64(string.IsNullOrWhiteSpace(SplitRow[0]) ? "0" : SplitRow[0]),
+                                                          // A blank serial or quantity becomes 0, and
+                                                          // field 8 is parsed by ModelConverters.DateTime.
+                                                          NSERIALNO = Convert.ToInt64(BlankFieldToZero(SplitRow[0])),
                                                           CCLIENTBOID = SplitRow[1],
                                                           CCLIENTNAME = SplitRow[2],
                                                           CCMID = SplitRow[3],
                                                           CISINCODE = SplitRow[4],
                                                           CISINSHORTNAME = SplitRow[5],
-                                                          NQUANTITY = Convert.ToDouble(SplitRow[6]),
+                                                          NQUANTITY = Convert.ToDouble(BlankFieldToZero(SplitRow[6])),
                                                           CREMARKS = SplitRow[7],
                                                           DINSTDATE = ModelConverters.DateTime(SplitRow[8]),
                                                           CRECORDSTATUS = SplitRow[9]
@@ -262,27 +277,27 @@
         /// <summary>
         /// Uses a twelve-field layout, different from the other failed-instruction mappers. File
         /// type comes first, slip number second and serial number third. Remarks and status sit at
-        /// positions 10 and 11, so a line with fewer than twelve fields throws
-        /// IndexOutOfRangeException.
+        /// positions 10 and 11, so a line that is not blank but has fewer than twelve fields throws
+        /// IndexOutOfRangeException. Blank lines are skipped.
         /// </summary>
         private List<TempOnLineInstructionSC> FillFailed_EasiestOnLineInstructions(string[] vRowArray)
         {
             List<TempOnLineInstructionSC> mInstructionSC = (from mRow in vRowArray
+                                                            where !string.IsNullOrWhiteSpace(mRow)
                                                             let SplitRow = mRow.Split(',').ToArray()
                                                             select new TempOnLineInstructionSC
                                                             {
-                                                                // Only the file type at position 0 gets the
-                                                                // blank-to-0 default. The serial at position 2 and
-                                                                // the quantity at position 7 are converted directly,
-                                                                // so a blank value in either throws FormatException.
-                                                                NFILETYPE = Convert.ToInt32(string.IsNullOrWhiteSpace(SplitRow[0]) ? "0" : SplitRow[0]),
+                                                                // The file type at position 0, the serial at
+                                                                // position 2 and the quantity at position 7 all
+                                                                // become 0 when blank.
+                                                                NFILETYPE = Convert.ToInt32(BlankFieldToZero(SplitRow[0])),
                                                                 CSLIPNO = SplitRow[1],
-                                                                NSERIALNO = Convert.ToInt64(SplitRow[2]),
+                                                                NSERIALNO = Convert.ToInt64(BlankFieldToZero(SplitRow[2])),
                                                                 CCLIENTBOID = SplitRow[3],
                                                                 CCLIENTNAME = SplitRow[4],
                                                                 CISINCODE = SplitRow[5],
                                                                 CISINSHORTNAME = SplitRow[6],
-                                                                NQUANTITY = Convert.ToDouble(SplitRow[7]),
+                                                                NQUANTITY = Convert.ToDouble(BlankFieldToZero(SplitRow[7])),
                                                                 CCOUNTERBOIDCMID = SplitRow[8],
                                                                 DINSTDATE = ModelConverters.DateTime(SplitRow[9]),
                                                                 CREMARKS = SplitRow[10],
